A transaction detail query accepts an opening balance, but the rows that come back carry only the quantity of each movement. Anyone showing a stock ledger has to work out the balance after every row on their own, and again for each page that follows.

Callers should be able to get each detail row with the stock balance after it, starting from the opening balance in the criteria, and the closing figure to carry forward. It should work for lists sorted oldest first or newest first. Existing queries and implementations must keep working unchanged, and a balance nobody asked for must read as absent, not zero.

The criteria object has LastBalanceQty, a plain decimal commented as the previous balance, and each returned row has Qty, the quantity of that one movement. Nothing on the row joins the two. A ledger screen wants a third figure, the stock on hand after the movement, and today the row has no place to hold it.

The result is that the arithmetic falls to whoever calls the query. The inventory report controller already parses a balance out of an array by page number and puts it into LastBalanceQty, so carrying a balance from page to page is a real need in this program. Each further consumer would have to write the same loop and settle for itself where it starts and which way it runs.

Take an opening balance of 100 and three movements in time order with Qty 20, -50 and 5. Today the caller gets rows that say 20, -50 and 5 and nothing more. With the change the same rows also say 120, 70 and 75, and the closing figure of 75 comes back as a value that can serve as the next opening balance.

The row therefore gains BalanceQty, and I make it a nullable decimal. Qty is non-nullable and reads 0 when nothing was summed, which is tolerable for a quantity but misleading for a balance: a stock of exactly zero is an ordinary and important result. Null says that nobody calculated it, and 0 says that the stock ran out. The class comment should state that difference, because the two neighbouring properties now behave differently.

The calculation itself belongs on the criteria class, since that is where the opening balance lives. FillBalanceQty starts from LastBalanceQty, adds each Qty, writes the running figure to the row and returns the last one. It leaves LastBalanceQty alone, so the criteria object still describes the same query afterwards. Because it assigns BalanceQty and never adds to it, calling it twice on the same rows gives the same figures.

The obvious alternative is a new member on ITransStatistics. I decide against it because DefaultTransStatistics implements the interface directly, and probably at least one real service does too, so a new member would break every implementation until each is updated. A default interface method would avoid that only on a recent language version and runtime, which I can't assume here. An extension method, GetTransactionDetailsWithBalance, calls the existing query and then fills the rows, so every implementation gets the feature as it stands.

Another option is a flag on the criteria asking for balances. That only works if each implementation honours it, and one that ignored it would return rows without balances and give no warning. A separate call makes the request explicit and needs no cooperation from the service behind it. GetTransactionDetails keeps its signature and is not required to fill the new property, and I want its comment to say so and point to the other call.

Order matters, because a running balance is only right when the rows are walked in time order. The query makes no promise about order in its comment, and ledger screens often list the latest movement at the top. Sorting inside the method looks helpful, but TransactionDate is nullable on the row and several movements can share one timestamp, so a sort here could disagree with the order the service chose. I leave the list in the order it arrives and let the caller say which way it runs through newestFirst, which defaults to false.

With newestFirst set, the walk starts at the last row. The same three movements listed as 5, -50 and 20 then get 75, 70 and 120 from top to bottom, and the return value is still 75. Without the option that list would read 105, 55 and 75: the closing figure is the same, but every balance above it is wrong. That is a quiet kind of mistake, so the parameter's comment has to be plain about what it means.

Carrying the return value to the next page makes sense only when pages run oldest first. In a newest-first listing the next page is older, so its balances come before the current ones and the closing figure is no use as its opening balance. The remark on the method limits the advice to ascending pages so that nobody reads it as general.

There is one opening balance but possibly many items. The criteria can leave ItemId or WarehouseId null, and then a single running figure blends unrelated stock. Splitting the total by ItemCode would not fix that, because there would still be only one opening number to share between the groups. I prefer to keep a single running total and document that the rows should belong to one scope, such as one item in one warehouse. Narrowing by bill number or transaction type has a similar effect, since movements left out of the list are left out of the balance too.

The sign of Qty is the assumption I most want checked. The method adds Qty as it stands and does not derive a direction from TransactionType, which is a bare int here with no meaning attached. If an implementation returns issues as positive numbers, the balances would climb when they should fall. The existing approach of summing transactions after an opening balance suggests that the values are probably signed, but that still has to be confirmed against the real service. The comment on the method states the rule so that the assumption is easy to find.

An empty list needs no special branch: the loop does not run and an opening balance of 40 comes back as 40. A null list from the service is passed through by the extension method, so the caller sees just what GetTransactionDetails gave. Existing callers of GetTransactionDetails get the same rows as before, with one extra property that is null unless the implementation fills it. If rows are serialized whole, that property can appear in the output, and since the class is marked Serializable, processes that exchange rows in binary form should be upgraded together.

Tests should pin the ascending case with 100, 120, 70 and 75, the reversed list giving 75, 70 and 120 with the same return value, and the empty list returning the opening balance. One more should call the fill twice and expect identical figures with LastBalanceQty untouched. A last one should use a small fake ITransStatistics to show that the plain query leaves BalanceQty null, that the new call fills it, and that a null result stays null.

@@ -15,6 +15,10 @@
         /// <summary>
         /// 获取查询明细
         /// </summary>
+        /// <remarks>
+        /// 不要求实现填写返回行的BalanceQty；需要逐行结存时使用
+        /// <see cref="TransStatisticsExtensions.GetTransactionDetailsWithBalance"/>
+        /// </remarks>
         List<TransDtlRtnDto> GetTransactionDetails(TransDtlCriteriaDto criteriaDto);
 
         /// <summary>
@@ -33,6 +37,9 @@
     /// leaves the cut-off undefined. ItemIds is a single string, not a list, so several items must
     /// be packed into one string in whatever format the implementation parses; TransactionType is
     /// an int here while OrderType uses the enum.
+    /// LastBalanceQty is also the opening figure for FillBalanceQty, which writes the balance after
+    /// each movement to the rows of a query. There is only one opening figure, so the criteria should
+    /// then be narrow enough to describe a single stock, for example one item in one warehouse.
     /// </summary>
     [Serializable]
     public class TransDtlCriteriaDto
@@ -97,7 +104,7 @@
         public DateRange TransactionDate { get; set; }
 
         /// <summary>
-        /// 上一个余额
+        /// 上一个余额，同时是逐行结存的期初数
         /// </summary>
         public decimal LastBalanceQty { get; set; }
 
@@ -105,13 +112,42 @@
         /// 物料Ids
         /// </summary>
         public string ItemIds { get; set; }
+
+        /// <summary>
+        /// 以LastBalanceQty为期初数，逐行累加Qty，并将结存写入每行的BalanceQty。
+        /// Qty按原有正负号直接累加，不根据交易类型换算方向
+        /// </summary>
+        /// <remarks>
+        /// 期初数只有一个，因此明细应属于同一库存范围（例如同一仓库的同一物料），否则得到的是混合结存。
+        /// 重复调用会重新计算，不会重复累加，也不会修改LastBalanceQty。
+        /// 按时间升序分页时，可将返回值作为下一页的LastBalanceQty。
+        /// </remarks>
+        /// <param name="details">交易明细，须已按时间排序，本方法不改变其顺序</param>
+        /// <param name="newestFirst">明细是否按时间倒序排列，为true时从最后一行开始累加</param>
+        /// <returns>期末结存，没有明细时等于LastBalanceQty</returns>
+        public decimal FillBalanceQty(IList<TransDtlRtnDto> details, bool newestFirst = false)
+        {
+            var balanceQty = LastBalanceQty;
+
+            for (var i = 0; i < details.Count; i++)
+            {
+                // 始终从最早的一笔交易开始累加
+                var detail = newestFirst ? details[details.Count - 1 - i] : details[i];
+
+                balanceQty += detail.Qty;
+                detail.BalanceQty = balanceQty;
+            }
+
+            return balanceQty;
+        }
 
     }
 
     /// <summary>
     /// One transaction row, or one summed row from GetSumTransactionDetails. Qty is non-nullable
     /// and reads 0 when nothing was summed. TransactionDate is nullable, which a summed row may use
-    /// when it spans several dates.
+    /// when it spans several dates. BalanceQty is the stock after the row. It is null as long as
+    /// nobody has calculated it, whereas 0 is a real balance meaning that nothing is left.
     /// </summary>
     [Serializable]
     public class TransDtlRtnDto
@@ -170,6 +206,11 @@
         public decimal Qty { get; set; }
 
         /// <summary>
+        /// 本行交易之后的结存数量，未计算时为空
+        /// </summary>
+        public decimal? BalanceQty { get; set; }
+
+        /// <summary>
         /// 仓库编码
         /// </summary>
         public string WarehouseCode { get; set; }
@@ -209,4 +250,31 @@
         /// </summary>
         public string CreateByName { get; set; }
     }
+
+    /// <summary>
+    /// 物流库存事物统计接口的扩展方法，适用于所有实现
+    /// </summary>
+    public static class TransStatisticsExtensions
+    {
+        /// <summary>
+        /// 获取查询明细，并以查询条件的LastBalanceQty为期初数填写每行的BalanceQty
+        /// </summary>
+        /// <param name="statistics">统计接口</param>
+        /// <param name="criteriaDto">查询条件，应限定在同一库存范围内</param>
+        /// <param name="newestFirst">接口返回的明细是否按时间倒序排列</param>
+        /// <returns>接口返回的明细，行数和顺序不变</returns>
+        public static List<TransDtlRtnDto> GetTransactionDetailsWithBalance(
+            this ITransStatistics statistics, TransDtlCriteriaDto criteriaDto, bool newestFirst = false)
+        {
+            var details = statistics.GetTransactionDetails(criteriaDto);
+
+            // 实现没有返回列表时，与直接查询的结果保持一致
+            if (details != null)
+            {
+                criteriaDto.FillBalanceQty(details, newestFirst);
+            }
+
+            return details;
+        }
+    }
 }
